Spike traps kill a worm that touches them even while the spikes are retracted, and even before the trap has been triggered. That contradicts the timing the trap reports through TimeToActivate and TimeToDeactivate, which bots use to decide when it is safe to pass. A worm that is already standing on the trap when the spikes pop out is not hurt at all.

The spikes should be deadly only while they are out, including the short retract tail. Any worm inside at the moment they come out should die. For the single frame after each hidden phase starts, the reported wait before the spikes come out should not drop to zero.

The trap's lethality lives entirely in OnTriggerEnter2D. It looks up a Worm in the parents of whatever collider entered and calls Die on it. It never looks at hided, and the comment above it says so. A worm that walks onto retracted spikes dies just as surely as one that walks into extended ones. A trap that has not been activated yet is deadly too, and until activation it just loops its idle animation.

Meanwhile the Job coroutine keeps careful state about when the spikes are really out. It clears hided at the moment the pop-out starts and sets it again only after the 0.2 s retract tail. TimeToActivate and TimeToDeactivate turn that state into predictions. Before activation TimeToActivate returns preDelay + offTime, which tells any caller the trap is harmless for now. The physics tells a different story, so a bot that trusts the prediction steps onto hidden spikes and dies. That mismatch is the core bug.

There is a second half to it. OnTriggerEnter2D fires only on entry. A worm that walks onto hidden spikes, which it may well do on purpose while TimeToActivate says there is time, is already inside when the spikes come out. No new enter event fires for it. Once entry no longer kills unconditionally, that worm would survive a pop-out it is standing in. So the trap has to know who is standing on it. I track overlapping worms with a Dictionary<Worm, int> filled on enter and drained on exit. At the moment hided goes false in Job, every tracked worm gets Die.

The count is there because the lookup goes through GetComponentInParent. A worm built from several child colliders reaches this trap once per collider. With a plain set, the first collider to leave would drop the worm while its other colliders were still on the spikes. Counting enters and exits per worm keeps it tracked until the last collider is out. System.Collections.Generic is already imported, so the dictionary needs nothing new.

The kill loop copies the keys into a List before calling Die. Die probably disables or destroys the worm's colliders. Unity 2D physics can send OnTriggerExit2D straight away when a collider is switched off, so the dictionary could change in the middle of iteration. Copying first avoids the invalid-enumerator exception. A tracked worm might also have been destroyed without an exit callback arriving. The loop compares each entry against null, using Unity's overloaded equality, and removes such stale entries instead of calling Die on a dead object.

With tracking in place, OnTriggerEnter2D always counts the worm and calls Die only when hided is false. Because hided stays false through the tail loop in Job, a worm that runs in during the 0.2 s after the retract animation starts still dies. That matches the tail TimeToDeactivate adds. Before activation hided keeps its initial true, so an unactivated trap becomes harmless, which matches what TimeToActivate already claims for that state.

Example one: onTime 2, offTime 2, and a worm enters during the off phase with timer at 1.0. Today Die runs at once. Under the new code the worm is counted and lives. If it is still there when timer runs out and hided flips, KillWormsInside kills it at that frame. If it left first, the exit removed it and nothing happens.

While checking that predictions and lethality now agree, I found a gap in the prediction side. At the top of the while (true) loop the coroutine yields one frame and only then adds offTime to timer. On the first pass, timer has just finished the pre-delay countdown and sits slightly at or below zero, with started now true and hided still true. TimeToActivate falls through to Mathf.Clamp(timer, 0, timer). For a value below the lower bound that gives 0. On every later pass the tail loop has left timer at about -0.2 with hided true, and the same frame reports 0 again. A 0 from TimeToActivate means "out now", so for one frame per cycle the trap claims to be dangerous while it is harmless. Once hiding really means safe, that lie becomes visible to whoever reads it.

Example two: offTime 2 and the tail leaves timer at -0.21. Under the present lines, the frame after hided turns true reports Mathf.Clamp(-0.21, 0, -0.21), which is 0. With offTime added before the yield, that same frame reports 1.79, and the countdown continues from there. At the pre-delay handover, the present code reports roughly 2 (timer + offTime while not started), then 0 for a frame, then about 1.99. The new order goes straight from the pre-delay figure to about 1.99.

I move timer += offTime ahead of the yield rather than removing the yield. The yield guards against a tight loop. With offTime and onTime both 0, the inner loops may not run at all once timer is already at or below -0.2. Without a yield somewhere in every iteration, the coroutine would spin forever inside a single frame. Keeping the yield just after the addition leaves that guard in place. The frame still passes without a decrement, exactly as now, so the length of the hidden stretch is unchanged. The comment about the off wait being about offTime - 0.2 stays true, and I rewrite it to explain the new order.

I leave the Show and Hide pair alone. Nothing starts that Invoke chain, so it never drives the trap, and the Job coroutine is the only cycle that runs. I also leave the activation test in Update and the sound code untouched, because neither affects when the trap is lethal. ApplyParameter keeps its names and behaviour, so preDelay, offTime and onTime still reach the fields the same way.

The comment on the TimeToActivate clamp stays accurate. I extend it to say that, while hidden, timer now holds the off wait left. It can only be negative when offTime is shorter than the 0.2 s tail, and then the clamp reports 0. The class header gains a sentence saying that the spikes kill only while out, and that worms standing on the trap are caught at pop-out. The comment at hided = false in Job gains the same point.

Tests should pin down a few cases. A worm entering while hided is true survives. A worm that is inside when the spikes come out dies at that frame. A worm that leaves before the pop-out is not killed. A worm with two colliders, one of which leaves, is still killed at pop-out. An unactivated trap never kills. With offTime above 0.2, TimeToActivate never returns 0 in a frame where hided is true and started is true.

@@ -4,7 +4,9 @@
  * which starts the Job coroutine. Job waits preDelay, then alternates the off and on phases,
  * keeping timer, started and hided current. TimeToActivate and TimeToDeactivate read that state to
  * predict the spikes' timing. Each pop-out and retract plays a sound that gets quieter with
- * horizontal distance from the camera.
+ * horizontal distance from the camera. Worms die on the spikes only while they are out, which is
+ * the window those methods describe. A worm already standing on the trap when it pops out is
+ * caught as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
     private bool started;
     private bool hided = true;
 
+    // Worms whose colliders currently overlap the trap, with the number of their colliders
+    // inside. A worm made of several colliders stays tracked until the last one has left.
+    private readonly Dictionary<Worm, int> wormsInside = new Dictionary<Worm, int>();
+
     public float onTime = 2f;
     public float offTime = 2f;
     // Use this for initialization
@@ -91,19 +97,24 @@
 
         while (true)
         {
-            yield return null;
             // When the loop comes round, timer sits near -0.2 from the retract tail. The off wait
             // is therefore about offTime - 0.2, and the whole hidden stretch including the tail
-            // adds up to offTime.
+            // adds up to offTime. The off time is added before the frame wait, so timer does not
+            // sit negative for a frame while the spikes are hidden. A negative timer would make
+            // TimeToActivate report 0 and call harmless spikes dangerous. The yield stays in every
+            // pass so that zero on and off times cannot spin the loop within one frame.
             timer += offTime;
+            yield return null;
             while (timer > 0)
             {
                 timer -= Time.deltaTime;
                 yield return null;
             }
 
-            // The spikes count as out from the moment the pop-out starts.
+            // The spikes count as out from the moment the pop-out starts. A worm already standing
+            // on the trap gets no new trigger entry, so it is caught here.
             hided = false;
+            KillWormsInside();
 
             var distance = 1f * Mathf.Abs((Camera.main.transform.position - transform.position).x);
             var ratio = 1 / (1 + distance);
@@ -155,11 +166,55 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // This runs on every trigger entry by a worm, and does not check hided.
+        // Every worm collider that enters is counted, whether the spikes are out or not, so a
+        // worm waiting on hidden spikes is still known when they pop out.
         var worm = other.GetComponentInParent<Worm>();
-        if (worm != null)
+        if (worm == null) return;
+
+        int count;
+        wormsInside.TryGetValue(worm, out count);
+        wormsInside[worm] = count + 1;
+
+        // Hidden spikes are harmless. Only a worm that touches them while they are out dies,
+        // which includes the 0.2 s retract tail.
+        if (!hided)
         {
             worm.Die();
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        var worm = other.GetComponentInParent<Worm>();
+        if (worm == null) return;
+
+        int count;
+        if (!wormsInside.TryGetValue(worm, out count)) return;
+
+        if (count <= 1)
+        {
+            wormsInside.Remove(worm);
+        }
+        else
+        {
+            wormsInside[worm] = count - 1;
+        }
+    }
+
+    private void KillWormsInside()
+    {
+        // Die may switch off a worm's colliders, which can send exit callbacks straight away and
+        // change the dictionary, so the worms are copied first. Destroyed worms are dropped.
+        var worms = new List<Worm>(wormsInside.Keys);
+        for (int i = 0; i < worms.Count; ++i)
+        {
+            if (worms[i] == null)
+            {
+                wormsInside.Remove(worms[i]);
+                continue;
+            }
+
+            worms[i].Die();
         }
     }
 
@@ -184,7 +239,9 @@
             return 0;
         }
 
-        // This yields max(timer, 0), because a negative timer is raised to the lower bound.
+        // This yields max(timer, 0), because a negative timer is raised to the lower bound. While
+        // hidden, timer holds the off wait left. It is negative only when offTime is shorter than
+        // the 0.2 s tail.
         return Mathf.Clamp(timer, 0, timer);
     }
 
